Gnode and Glist keep their state in private fields wrapped by pass-through properties. The node's item and link and the list's head and count each have two names: a lowercase field used inside the class and a capitalised property used by callers. The constructors also assign null and 0, which are already the defaults. This makes the short list code harder to read, and it means the comments have to say which name is meant. The goal is for each piece of state to have a single name, written in current C# style. Nothing callers can observe should change.

Gnode<T> spells out two private fields, item and next, and two properties, Item and Next, whose getters and setters only read and write those fields. Its constructor stores the item and then assigns next = null, which is already what a reference field holds when the object is created. This is the older hand-written property pattern. C# has replaced it with auto-implemented properties for a long time, and nothing in these accessors needs an explicit field. Neither accessor validates, logs, or computes anything.

Glist<T> repeats the pattern. The head field sits behind the public Head property, which has a trivial get and set. The count field sits behind the read-only Length property. The constructor assigns head = last = null, ToStringNodeItem = null and count = 0, and every one of these is a default value. The constructor is also indented differently from the rest of the class, which makes the block look mis-pasted.

The real cost is that each piece of state has two names. Inside the class, Insert, InsAtEnd, IsEmpty, ToString and both reverse methods read and write head. Callers read and write Head. The comment in Insert has to explain that count is bumped only by the insert methods, so Length goes stale when nodes are attached through Head. That sentence uses three names for two concepts. The comment in SwapPairs says "head, last and count fields", which again mixes field names with what callers actually see.

So I want Gnode.Item and Gnode.Next to be auto-properties, and the node constructor to set only Item. In Glist, Head becomes an auto-property with a public get and set, and Length becomes an auto-property with a public get and a private set. That keeps Length read-only from outside exactly as it is now, while the insert methods can still increment it. Every internal use of head becomes Head, and ++count becomes ++Length. The constructor keeps its public parameterless signature, since callers construct lists with new Glist<T>(), but its body becomes empty because all state starts at its defaults.

I am keeping last as a private field. It has no public counterpart, so it has no naming duplication to resolve. It is purely internal bookkeeping for Insert, InsAtEnd and the reverse methods, and turning it into a private auto-property would add ceremony without adding clarity.

I considered a few other options. One is to keep head as a field and just make Head an expression-bodied pass-through. That would shorten the accessor but keep the two names, and the two names are the actual complaint. Another is to drop the explicit Glist constructor, since the compiler would supply an identical public parameterless one. That would work, but keeping an explicit empty constructor with a short comment makes it obvious that the defaults are intentional and not forgotten. It also keeps the "the constructor" comment meaningful.

I am deliberately not touching ToStringFunc. Replacing it with Func<object, string> would be the more modern idiom, but the delegate type is public and ToStringNodeItem is typed by it. Other code probably assigns lambdas or methods to it, and any code declaring variables of type ToStringFunc would break. I am also leaving SwapPairs typed on Gnode<int> even though that is odd in a generic class. Retyping it to Gnode<T> would change which arguments compile for a Glist<string>, and that is a behaviour change, not an idiom cleanup.

The Head property declaration moves up next to the other state, just below last. The old Head and Length blocks, which sat between ToString and Insert, disappear. Moving a property declaration inside a class has no effect on callers or on initialisation order, since neither property has an initialiser.

Several comments need mending so they stay true. The Insert comment becomes a statement that Length is updated only by the insert methods and is correct only while nodes are added through them and not by assigning Head. The SwapPairs comment says the list's Head, last and Length are not touched. The RecursiveReverse comment says last is set before Head moves. In each case the behaviour described stays exactly the same; only the names now match what the code uses.

Edge cases are worth checking one at a time. On an empty list, IsEmpty returns Head == null, which is true just as head == null was, because the auto-property's backing store starts as null. ToString with no callback still returns base.ToString(). With a callback it walks from Head, so an empty list still prints "[ ]". A caller that assigns Head directly to a hand-built chain still gets the same outcome as before. IsEmpty, ToString and the reverse methods see the new chain, and Length does not change. That is the documented limitation, and it is preserved.

Take a list filled by FillFromArray from the array 1, 2, 3. Under the present lines, InsAtEnd runs three times, head points to the node holding 1, last points to the node holding 3, and count, and therefore Length, is 3. With the callback obj => obj + " ", ToString returns "[ 1 2 3 ]". Under the new lines, Head points to the node holding 1, last to the node holding 3, Length is 3, and ToString returns the same "[ 1 2 3 ]". After IterativeReverse, the old lines set last to the node holding 1 and head to the node holding 3, printing "[ 3 2 1 ]". The new lines assign Head and last the same way and print the same text.

Now take an empty Glist<int> on which Insert(7) is called. Before, head and last both point to the new node and count becomes 1. After, Head and last point to it and Length becomes 1. A following RecursiveReverse leaves a single node whose Next is still null, with last and Head both on it, in either version.

One thing to keep in mind is that the compiler-generated backing fields have different names from item, next, head and count. Anything that reflects over private fields, or serialises by field name, would notice the difference. For a small teaching list library that is probably not the case, but it is worth checking before relying on it. Public members, their types, and their accessibility stay identical, so source-level callers compile unchanged.

A test should pin down that Length follows Insert and InsAtEnd. It should check that Head reflects the first item after each kind of insert. It should check that both reverse methods flip Head and leave the printed text reversed. It should also check that Length cannot be assigned from outside the class, which matters because the old property had no setter at all. Assigning Head to an external chain should still change what ToString prints without changing Length.

@@ -7,47 +7,38 @@
 	// The node class
 	public class Gnode<T>
 	{
-		private T item;
-		private Gnode<T> next;
-
 		public Gnode(T _item)
 		{
-			item = _item;
-			next = null;
+			Item = _item;
 		}
 
-		public T Item
-		{
-			get { return item; }
-            set { item = value; }   
-		}
+		public T Item { get; set; }
 
-		public Gnode<T> Next
-		{
-			get { return next; }
-            set { next = value; }
-        }
-    }
+		public Gnode<T> Next { get; set; }
+	}
 
 	// The main class Glist
 	public class Glist<T>
 	{
-		private Gnode<T> head;
 		private Gnode<T> last;
-		private int count;
+
+		// The first node of the Glist; null while the Glist is empty.
+		public Gnode<T> Head { get; set; }
+
+		// Number of items added through the insert methods.
+		public int Length { get; private set; }
+
         // A helper callback to print Glist items along with Glist
         public ToStringFunc ToStringNodeItem { get; set; }
-        // the constructor
-    public Glist()
+
+        // the constructor; every property and field starts at its default value
+		public Glist()
 		{
-			head = last = null;
-			ToStringNodeItem = null;
-			count = 0;
 		}
 
 		public bool IsEmpty()
 		{
-			return head == null;
+			return Head == null;
 		}
 
 
@@ -61,7 +52,7 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("[ ");
-				Gnode<T> walker = head;
+				Gnode<T> walker = Head;
 				while (walker != null)
 				{
 					sb.Append(ToStringNodeItem(walker.Item));
@@ -72,33 +63,21 @@
 			}
 		}
 				
-		public Gnode<T> Head
-		{
-            get { return head; }
-            set { head = value; }
-		}
-
-        public int Length
-        {
-            get { return count; }
-        }
-
-
         // insert at the beginning
-        // Newly added Glist item is head and in case Glist is empty it is last too.
+        // Newly added Glist item is Head and in case Glist is empty it is last too.
 		public void Insert(T _item)
 		{
 			Gnode<T> newnode = new Gnode<T>(_item);
 			if (IsEmpty())
-				head = last = newnode;
+				Head = last = newnode;
 			else
 			{
-				newnode.Next = head;
-				head = newnode;
+				newnode.Next = Head;
+				Head = newnode;
 			}
-			// count is updated only by the insert methods, so Length stays correct only while
-			// nodes are added through them and not through Head.
-			++count;
+			// Length is updated only by the insert methods, so it stays correct only while
+			// nodes are added through them and not by assigning Head.
+			++Length;
         } 
 
 
@@ -107,13 +86,13 @@
         {
             Gnode<T> newnode = new Gnode<T>(_item);
             if (IsEmpty())
-                head = last = newnode;
+                Head = last = newnode;
             else
             {
                 last.Next = newnode;
                 last = newnode;
             }
-            ++count;
+            ++Length;
         }
 
 
@@ -132,7 +111,7 @@
         public Gnode<int> SwapPairs(Gnode<int> node)
         {
             // Empty or single-node input has nothing to swap and is returned as is. Only node
-            // links change; the list's head, last and count fields are not touched.
+            // links change; the list's Head, last and Length are not touched.
             if (node == null || node.Next == null)
                 return node;
 
@@ -154,9 +133,9 @@
         // Reversing the Glist
         public void RecursiveReverse()
         {
-            // The old head ends up as the tail after reversal, so last is set before head moves.
-            last = head;
-            head = Rreverse(head, null);
+            // The old Head ends up as the tail after reversal, so last is set before Head moves.
+            last = Head;
+            Head = Rreverse(Head, null);
         }
 
         private Gnode<T> Rreverse(Gnode<T> p, Gnode<T> q)
@@ -178,15 +157,15 @@
 
         public void IterativeReverse()
         {
-            last = head;
-            head = Ireverse();
+            last = Head;
+            Head = Ireverse();
         }
 
         private Gnode<T> Ireverse()
         {
             Gnode<T> temp;
             Gnode<T> prev = null;
-            Gnode<T> p = head;
+            Gnode<T> p = Head;
             while (p != null)
             {
                 // Keep the successor first, since the next step points p back at prev.
